The voodoo master's space hole follows whatever the plain attack is aimed at. If that is a flyer, the hole is never cast, even with a pack of ground enemies in sight, and the flying check is only refreshed on first detection, so it can be out of date. If the enemy is gone when the hole should open, the cast is wasted.

The hole should choose its own target: the ground enemy in sight with most ground company, the current target winning ties. If that enemy is lost mid-cast, choose again; with none left, open nothing, play no sound and return the cooldown. How close counts as company should be tunable per prefab, one unit by default.

The space hole has no aim of its own today. Update copies target into tempTarget, checks that skill 1 is ready, learned and that isTargetFly is false, and then starts the cast. SetSpaceHole later reads tempTarget, casts it to BaseEnemy and opens the hole beside it. The skill therefore goes wherever the light balls happen to be going, which is a poor rule for something that occupies a patch of ground and has a cooldown of its own.

The first consequence is the flyer case. When the mage's target flies, isTargetFly is true and the condition in Update fails, no matter how many ground enemies are in enemyInSight. The mage keeps firing light balls at the flyer and a ready skill sits idle while a ground pack walks past.

The second is that isTargetFly can be stale. It is written only in OnDetectEnemyInRange, and only in the branch where there is no target yet. If target is replaced anywhere else, which the base class probably does when an enemy dies or leaves range, the flag still describes the previous one. A mage that first saw a flyer can refuse to cast at a ground enemy, and one that first saw a walker can cast at a flyer. Testing the type of the enemy under consideration, at the moment of the decision, removes the flag and the whole class of mistake.

The third is the gap between starting the cast and opening the hole. The cooldown starts together with the timegate trigger, while SetSpaceHole runs later, probably from an event in that animation. In between, the enemy may die. SetSpaceHole plays the sound and then uses tempTarget unchecked, so depending on how enemies are disposed of it either fails on a destroyed object or opens a hole beside something no longer there. Either way the cooldown is spent.

I give the hole its own holeTarget field rather than reusing tempTarget. Update overwrites tempTarget with target on every frame in which the mage is attacking and not silenced, so an aim stored there would be lost on the next frame. Leaving that assignment alone also means the light balls keep aiming exactly as they do now, and the two skills stop interfering with each other.

For the choice itself I count company around the spot where the hole would open, not around the enemy. The hole sits 0.48 units to one side in the LEFT and RIGHT lanes, so the two centres differ noticeably at a radius of one unit. That calls for the offset arithmetic in two places, the choice and the opening, so I turn it into GetHolePosition and let both use it. The arithmetic stays as it is, including z at a tenth of the offset's y. Since z carries that small depth value, the distance test looks at x and y only.

Take a concrete case. The target A stands at (0, 0) in a LEFT lane heading (1, 0, 0), and B, C and D stand at (3, 0), (3.5, 0) and (3.2, 0.1) with the same lane and heading. Today the hole opens at (0, -0.48), next to A alone. Under the new rule A scores 1, because the others are about three units away. B's hole would open at (3, -0.48), which is 0.48 from B, about 0.69 from C and about 0.61 from D, so B scores 3. C and D also score 3, but a later candidate has to score strictly higher to win, so if B comes first among them in enemyInSight, the hole opens beside B.

Now make A a flyer. Today isTargetFly is true and nothing is cast. With the new code A is not eligible, the search starts with no best candidate, and B is picked in the same way. The light balls keep going for A once the attack timer allows, because target is never touched by the search.

Ties matter for keeping familiar behaviour. I seed the search with the current target when it is a ground enemy, and replace it only on a strictly greater count. A lone walker therefore still gets the hole beside it, and two equal groups do not pull the hole away from the enemy the mage is already fighting. I also accept the first eligible candidate even when its count is zero, since a designer may set the radius below 0.48 and then not even the candidate itself falls inside its own circle.

When SetSpaceHole runs, it first checks that holeTarget is still eligible and otherwise runs the same search again. Remembering the enemy's last position would be the alternative, but that could leave the hole on an empty stretch of road while a pack stands elsewhere in range. If the second search also finds nothing, I cancel the pending SpaceHoleReady and call it directly, so the skill is ready for the next ground enemy, and the sound is skipped because nothing opens. I do not touch the plain attack timer here: the animation has been played, and the attackSpeed pause still belongs to it.

Another way to avoid wasting the cooldown would be to start it only when the hole opens. I prefer not to: if a stun interrupts the animation and SetSpaceHole never runs, the skill would either stay locked for good or need further bookkeeping. Starting at the cast and handing the cooldown back in the one case where the opening step finds nobody is simpler, and an interrupted cast costs the same as it does now.

The cost is modest. The pairwise count happens only when there is a ground enemy to aim at, and in Update such a frame always ends in a cast, which clears isReady. While only flyers are in sight, the search is a single pass over enemyInSight that rejects each entry by type. The temple writes the skill level straight into mySkill and needs nothing new, because the level check in Update stays in place.

The radius becomes a public field with a default of 1, so existing prefabs take that value and designers can match it to the hole they assign. Whether one unit suits the reach of the real space hole still has to be checked in the editor. Two more assumptions deserve a look: that the base class drops dead enemies from enemyInSight promptly, since I only reject destroyed or inactive ones, and that every enemy in sight already has its path set, since GetHolePosition now reads the lane of enemies other than the target.

Tests should pin down the decisions rather than the animation. A flying target with ground enemies in sight leads to a cast beside a ground enemy; only flyers lead to none. A lone ground target keeps the hole, and so does the target in a tie, while a larger group wins over it. Losing the chosen enemy before the opening moves the hole to another ground enemy, and losing all of them opens nothing and leaves skill 1 ready with no SpaceHoleReady pending. A last case should confirm that tempTarget still follows target while a hole is being cast elsewhere.

@@ -1,8 +1,11 @@
 /*
  * A mage that summons and upgrades a dragon for its temple and opens a space hole beside ground
  * enemies. Init marks all skills unlearned. Skill 0 is the dragon summon and skill 1 the space
- * hole. Update casts the space hole when it is learned and ready, and otherwise fires paired light
- * balls. The dragon is created once and then reused. Its death re-summons it at once if the summon
+ * hole. When the space hole is learned and ready, Update aims it at the ground enemy in sight that
+ * has the most ground enemies around the spot where the hole would open, whatever the plain attack
+ * is aimed at. If no ground enemy is left when the hole should open, the cooldown is given back.
+ * Otherwise Update fires paired light balls at the current target.
+ * The dragon is created once and then reused. Its death re-summons it at once if the summon
  * cooldown is over. If the cooldown is still running, ReadyToSummon re-summons it when the
  * cooldown ends.
  */
@@ -22,21 +25,17 @@
 		private MageDragon myDragon;
 		public DruidTemple myTemple;
 		public Bullet.SpaceHole mySpaceHole;
-		private bool isTargetFly;
+		// Ground enemies within this distance of the spot where a hole would open count as its crowd.
+		public float holeCrowdRadius = 1f;
+		// The enemy the space hole is being cast at. Kept apart from tempTarget, which follows the
+		// plain attack target every frame.
+		private BaseEnemy holeTarget;
 
 		public override void OnDetectEnemyInRange (BaseUnit enemy)
 		{
 			enemyInSight.Add (enemy);
 			if (!target) {
 				target = enemy;
-				if (target.myType.Contains(BaseUnit.UNIT_TYPE.FLY))
-				{
-					isTargetFly = true;
-				}
-				else
-				{
-					isTargetFly = false;
-				}
 				AIState = AI_STATE.ATTACK;
 			}
 		}
@@ -57,16 +56,13 @@
 			if (AIState == AI_STATE.ATTACK && canAttack && !isStun && target) {
 				if (!isSilent) {
 					tempTarget = target;
-					// Needs a learned, ready skill and a ground target. The plain attack timer
-					// restarts from attackSpeed, so no plain attack follows at once.
-					if (mySkill [1].isReady && mySkill [1].level > -1 && !isTargetFly) {
-						mySkill [1].isReady = false;
-						Invoke ("SpaceHoleReady", mySkill [1].skill.cooldown [mySkill [1].level]);
-						readyToAttack = false;
-						CancelInvoke ("ReadyToAttack");
-						Invoke ("ReadyToAttack", attackSpeed);
-						myAnim.ResetTrigger(ConstantAnim.ATTACK);
-						myAnim.SetTrigger (Animator.StringToHash("timegate"));
+					// Needs a learned, ready skill and any ground enemy in sight. The current
+					// target may be a flyer.
+					if (mySkill [1].isReady && mySkill [1].level > -1) {
+						holeTarget = FindHoleTarget ();
+						if (holeTarget) {
+							CastSpaceHole ();
+						}
 					}
 				}
 				if (readyToAttack) {
@@ -83,6 +79,18 @@
 			}
 		}
 
+		private void CastSpaceHole()
+		{
+			mySkill [1].isReady = false;
+			Invoke ("SpaceHoleReady", mySkill [1].skill.cooldown [mySkill [1].level]);
+			// The plain attack timer restarts from attackSpeed, so no plain attack follows at once.
+			readyToAttack = false;
+			CancelInvoke ("ReadyToAttack");
+			Invoke ("ReadyToAttack", attackSpeed);
+			myAnim.ResetTrigger(ConstantAnim.ATTACK);
+			myAnim.SetTrigger (Animator.StringToHash("timegate"));
+		}
+
 		public override void Attack ()
 		{
 			if (tempTarget) {
@@ -166,6 +174,51 @@
 			}
 		}
 
+		private bool IsHoleTarget(BaseUnit enemy)
+		{
+			return enemy && enemy.gameObject.activeInHierarchy && enemy is BaseEnemy
+				&& !enemy.myType.Contains (BaseUnit.UNIT_TYPE.FLY);
+		}
+
+		private BaseEnemy FindHoleTarget()
+		{
+			BaseEnemy best = null;
+			int bestCrowd = 0;
+			// Starts from the current target, so it keeps the hole unless another enemy has a
+			// strictly larger crowd.
+			if (IsHoleTarget (target)) {
+				best = (BaseEnemy)target;
+				bestCrowd = CountHoleCrowd (best);
+			}
+			foreach (BaseUnit enemy in enemyInSight) {
+				if (IsHoleTarget (enemy)) {
+					BaseEnemy candidate = (BaseEnemy)enemy;
+					int crowd = CountHoleCrowd (candidate);
+					if (!best || crowd > bestCrowd) {
+						best = candidate;
+						bestCrowd = crowd;
+					}
+				}
+			}
+			return best;
+		}
+
+		private int CountHoleCrowd(BaseEnemy candidate)
+		{
+			Vector3 hole = GetHolePosition (candidate);
+			int crowd = 0;
+			foreach (BaseUnit enemy in enemyInSight) {
+				if (IsHoleTarget (enemy)) {
+					// z only carries depth, so the distance is taken in x and y.
+					Vector2 gap = enemy.myTransform.position - hole;
+					if (gap.sqrMagnitude <= holeCrowdRadius * holeCrowdRadius) {
+						crowd++;
+					}
+				}
+			}
+			return crowd;
+		}
+
 		private void SpaceHoleReady()
 		{
 			mySkill [1].isReady = true;
@@ -173,22 +226,37 @@
 
 		private void SetSpaceHole()
 		{
+			// The chosen enemy may be gone since the cast began, so another one is looked for.
+			if (!IsHoleTarget (holeTarget)) {
+				holeTarget = FindHoleTarget ();
+			}
+			if (!holeTarget) {
+				// No ground enemy is left. No hole opens and the cooldown is given back.
+				CancelInvoke ("SpaceHoleReady");
+				SpaceHoleReady ();
+				return;
+			}
 			SoundManager.Instance.PlayMageCast ();
-			BaseEnemy target = (BaseEnemy)tempTarget;
 			Bullet.SpaceHole s = (Bullet.SpaceHole)BulletSpawner.Instance.GetBullet (mySpaceHole.id);
+			s.myTransform.position = GetHolePosition (holeTarget);
+			s.Init (((SpaceHoleSkill)mySkill [1].skill).duration [mySkill [1].level]);
+			holeTarget = null;
+		}
+
+		private Vector3 GetHolePosition(BaseEnemy enemy)
+		{
 			Vector3 dir = new Vector3();
 			// Offsets the hole 0.48 units sideways, turned from the enemy's heading by lane. For a
 			// LEFT lane and direction (1, 0, 0), a -90° turn gives (0, -0.48, 0). Other lanes get
 			// no offset.
-			if (target.path.myLane == WayPoint.LANE.LEFT) {
-				dir = (Quaternion.Euler (0, 0, -90f) * target.direction).normalized * 0.48f;
-			} else if (target.path.myLane == WayPoint.LANE.RIGHT) {
-				dir = (Quaternion.Euler (0, 0, 90f) * target.direction).normalized * 0.48f;
+			if (enemy.path.myLane == WayPoint.LANE.LEFT) {
+				dir = (Quaternion.Euler (0, 0, -90f) * enemy.direction).normalized * 0.48f;
+			} else if (enemy.path.myLane == WayPoint.LANE.RIGHT) {
+				dir = (Quaternion.Euler (0, 0, 90f) * enemy.direction).normalized * 0.48f;
 			}
 			// z follows y at a tenth of its value: y of -0.48 gives z of -0.048.
 			dir.z = dir.y / 10f;
-			s.myTransform.position = target.myTransform.position + dir;
-			s.Init (((SpaceHoleSkill)mySkill [1].skill).duration [mySkill [1].level]);
+			return enemy.myTransform.position + dir;
 		}
 	}
 }
